When the deactivate callback of CpuReadbackDemand throws on the last lease release, the counter forgets the teardown ever failed. The next lease activates on top of readback that may still be running, and disposing the counter skips deactivation and reports success. A failed teardown should stay owed: it must be completed before any new activation, attempted again on disposal, including a repeated Dispose after one that threw, and owners should be able to see it and finish it themselves. CpuReadbackDemandBinding must keep surfacing its original failure and count as disposed once Dispose was called, even if that call threw.

The counter treats its lease count as the whole truth about whether readback is running. Release decrements the count and then, at zero, calls the deactivate callback. If that callback throws, the exception reaches whoever disposed the lease, but the count is already zero and nothing else records what happened. From that moment the counter looks exactly like one that was never activated, although the work behind the callback may still be going on.

Two later decisions read that count and get it wrong. Acquire calls activate whenever the count is zero, so the next consumer starts readback over a state that was never torn down. Dispose calls deactivate only when the count is above zero, so after a failed release it makes no further attempt, clears both callbacks and returns normally. The owner gets a clean disposal for something that was not cleaned up, and since the callback reference is gone there is no later opportunity either.

A concrete sequence makes it plain. Take a deactivate that throws on its first call and works afterwards. One lease is acquired and disposed: activate runs once, deactivate runs once and throws, and the count is 0. Disposing the counter under the present lines finds 0, skips the callback, and deactivate has been called once in total, unsuccessfully. With the new lines Dispose also looks at the owed teardown, calls deactivate a second time, succeeds, and only then lets go of the callback.

The other sequence replaces that Dispose with a second Acquire. Today the callbacks run in the order activate, deactivate (failed), activate. With the change the order is activate, deactivate (failed), deactivate, activate, the count ends at 1, and the activated out value is still true for that lease because it did move the count from zero to one. BrowserFrameProvider takes that value as its cue to request an immediate CPU frame, so it has to keep meaning what it means now.

I considered putting the count back to one when deactivate throws. That would make Dispose try again, but it would also claim a lease nobody holds: the lease object has already been disposed, the public count would be off by one, and the next Acquire would take the count to 2 without activating anything. The failure is not a lease, so it gets its own flag, _deactivationPending, and ActiveLeaseCount remains an honest number of leases.

The other tempting shortcut is to let the next Acquire skip activation when a teardown is owed, on the theory that readback is still on. A callback that threw may have stopped half of its work, so the state is unknown and handing out a lease on it would be a guess. Completing the teardown first and then activating is the only order that gives a known starting point. If the second attempt throws too, Acquire throws that exception, the count stays at zero and no lease is returned. That is stricter than today, where activation would go ahead, and it is the point of the change.

Waiting for the next lease or for disposal can take a long time, and meanwhile capture may be burning resources for nobody. So the owner gets HasPendingDeactivation to observe the state and RetryDeactivation to act on it. The method returns true when it ran the callback successfully and false when nothing was owed or a lease is active, and it lets a renewed failure propagate with the debt intact. I prefer this to a timer inside the counter, because the callbacks run under the lock on a caller's thread today, and a background retry would have nobody to hand its exception to.

All attempts go through one private helper, RunDeactivate. It clears the flag before invoking the callback and sets it again in the catch. That order matters because Lock can be re-entered by the same thread: if a callback touches the counter during a retry and the flag were still set, a nested Acquire would begin another retry and recurse without end. With the flag cleared first, a nested Acquire behaves as it does now.

The same re-entrancy explains the count test next to the flag in Acquire and RetryDeactivation. A deactivate that acquires a lease and then throws would leave the flag set while the count is 1. Tearing down under that live lease would be wrong, so both paths require a zero count, and the ordinary release of that lease runs deactivate and settles the matter. It is an odd callback, but the guard costs one comparison.

Dispose needs more than a wider condition. It currently returns early whenever _disposed is set and drops both callbacks in the finally, so a Dispose that throws is followed by one that silently does nothing. I keep the deactivate reference until it has succeeded and return early only if nothing is owed, which makes a repeated Dispose a true retry. The count and the activate callback are still cleared in the finally, so outstanding leases become no-ops as before, and a second Dispose after a clean one still does nothing. RetryDeactivation follows Acquire in throwing ObjectDisposedException after disposal; from then on Dispose is the way to try again.

The binding is the one user of the counter whose deactivate fails on purpose forever. After its first cleanup failure it caches the cause, and the _failure check in its Dispose shows that it means to rethrow it. Its inner counter will now consider a teardown owed, so _demand.Dispose() will call the binding's callback again and probably throw that cached cause right there. The caller should see the same exception as today, only from the inner disposal rather than from that later check.

That earlier throw would skip the assignment of _disposed, which at present sits after the inner disposal. Previously a failed release followed by Dispose reached it; without care it no longer would. I therefore mark the binding disposed in a finally around the inner disposal. This also covers the case where leases are still outstanding and deactivation fails inside Dispose itself: today the binding is left unmarked after that first call, and now it is marked. A later Bind in that state should then report a disposed object rather than the cached failure, which is the more accurate answer.

What I still want to check is that the callbacks the providers pass to Configure tolerate being called again after they have thrown. I think they probably do, since a teardown that can fail has to expect partial state, but it is an assumption. Nothing changes for a deactivate that succeeds: the flag is never set, the callbacks run in today's order, and the existing signatures of Configure, Acquire and Dispose are untouched. An activate that throws halfway is a separate question and I leave it alone.

Tests should use a deactivate that fails a chosen number of times and record the callback order. They should pin the sequence through a second Acquire including the activated value, an Acquire whose retry fails and leaves the count at 0, RetryDeactivation in its true, false and throwing outcomes, and a Dispose that throws once and succeeds when repeated. For the binding, an upstream lease that throws on release should yield the same exception instance from every Dispose, have its own Dispose called only once, and make a Bind to another source after Dispose throw ObjectDisposedException.

@@ -1,8 +1,11 @@
 /*
  * Reference-counts demand for CPU readback. The first lease runs the configured activate callback
- * and releasing the last one runs deactivate, both under one lock. CpuReadbackDemandBinding owns
- * such a counter. While the counter is above zero, the binding holds one lease on a swappable
- * upstream provider, and it releases that lease when the count returns to zero or the source is
+ * and releasing the last one runs deactivate, both under one lock. A deactivate that throws stays
+ * owed, and the counter retries it before the next activate, on RetryDeactivation and in Dispose.
+ *
+ * CpuReadbackDemandBinding owns such a counter. While the counter is above zero, the binding
+ * holds one lease on a swappable upstream provider, and it releases that lease when the count
+ * returns to zero or the source is
  * rebound. If releasing an upstream lease throws, the binding records the failure, keeps the
  * objects involved in a static list, and refuses later acquires. Configure must run once before
  * any Acquire.
@@ -26,9 +29,19 @@
     private bool _configured;
     private bool _disposed;
     /// <summary>
+    /// Set when deactivate throws and cleared once a later attempt succeeds. While it is set,
+    /// readback may still be running although no lease asks for it.
+    /// </summary>
+    private bool _deactivationPending;
+    /// <summary>
     /// Read without the lock, so the value may be stale by the time a caller uses it.
     /// </summary>
     public int ActiveLeaseCount => Volatile.Read(in _activeLeaseCount);
+
+    /// <summary>
+    /// True while a failed deactivate is still owed. Read without the lock, like ActiveLeaseCount.
+    /// </summary>
+    public bool HasPendingDeactivation => Volatile.Read(in _deactivationPending);
 
     /// <summary>
     /// Configure is one-shot; a second call throws even if it passes the same callbacks.
@@ -74,6 +87,13 @@
             {
                 throw new InvalidOperationException("CPU readback lease count overflow.");
             }
+            // A teardown that failed earlier is completed first, so activate never runs on top of
+            // a half-stopped state. If it fails again, the exception propagates, the teardown
+            // stays owed and no lease is handed out.
+            if (_activeLeaseCount == 0 && _deactivationPending)
+            {
+                RunDeactivate();
+            }
             // Activate runs before the increment, so if it throws the count stays at zero and no
             // lease is handed out.
             if (_activeLeaseCount == 0)
@@ -86,13 +106,51 @@
         }
     }
 
+    /// <summary>
+    /// Repeats a deactivate that failed earlier, so an owner can finish the teardown without
+    /// waiting for the next lease. Returns true when the callback ran and succeeded, and false
+    /// when nothing is owed or a lease is active. If the callback throws again, the exception
+    /// propagates and the teardown stays owed. After disposal, call Dispose again instead.
+    /// </summary>
+    public bool RetryDeactivation()
+    {
+        lock (_gate)
+        {
+            ObjectDisposedException.ThrowIf(_disposed, this);
+            if (!_deactivationPending || _activeLeaseCount != 0)
+            {
+                return false;
+            }
+            RunDeactivate();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Must be called under the lock. The flag is cleared before the callback runs, so a callback
+    /// that re-enters this counter on the same thread does not start a nested retry.
+    /// </summary>
+    private void RunDeactivate()
+    {
+        _deactivationPending = false;
+        try
+        {
+            _deactivate!();
+        }
+        catch
+        {
+            _deactivationPending = true;
+            throw;
+        }
+    }
+
     private void Release()
     {
         lock (_gate)
         {
             if (_disposed)
             {
-                // Disposal is final and already deactivated any outstanding demand.
+                // Disposal took over the teardown of any outstanding demand, including retries.
                 return;
             }
             // Keeps the counter from going negative; the error is traced as well as thrown.
@@ -101,39 +159,42 @@
                 Trace.TraceError("[CpuReadbackDemand] {0}", "CPU readback lease counter underflow.");
                 throw new InvalidOperationException("CPU readback lease counter underflow.");
             }
+            // The lease is gone even if deactivate throws; only the teardown remains owed.
             _activeLeaseCount--;
             if (_activeLeaseCount == 0)
             {
-                _deactivate!();
+                RunDeactivate();
             }
         }
     }
 
     /// <summary>
     /// Marking disposed first makes later lease releases return early. The finally clears the count
-    /// and callbacks even if deactivate throws, which turns any outstanding leases into no-ops.
+    /// and activate even if deactivate throws, which turns any outstanding leases into no-ops.
+    /// Deactivate itself is kept until it has succeeded, so calling Dispose again after a failure
+    /// retries the teardown instead of silently returning.
     /// </summary>
     public void Dispose()
     {
         lock (_gate)
         {
-            if (_disposed)
+            if (_disposed && !_deactivationPending)
             {
                 return;
             }
             _disposed = true;
             try
             {
-                if (_activeLeaseCount > 0)
+                if (_activeLeaseCount > 0 || _deactivationPending)
                 {
-                    _deactivate!();
+                    RunDeactivate();
                 }
+                _deactivate = null;
             }
             finally
             {
                 _activeLeaseCount = 0;
                 _activate = null;
-                _deactivate = null;
             }
         }
     }
@@ -266,12 +327,22 @@
 
     public void Dispose()
     {
-        // Disposing the inner counter runs Deactivate if leases are outstanding, before this
-        // binding is marked disposed.
-        _demand.Dispose();
-        lock (_gate)
-        {
-            _disposed = true;
+        // Disposing the inner counter runs Deactivate if leases are outstanding or an earlier
+        // Deactivate failed. After a failure that rethrows the cached cause, so the finally marks
+        // this binding disposed on that path too.
+        try
+        {
+            _demand.Dispose();
+        }
+        finally
+        {
+            lock (_gate)
+            {
+                _disposed = true;
+            }
+        }
+        lock (_gate)
+        {
             _failure?.Throw();
             _source = null;
             _upstream?.Dispose();
